The test update server can only answer a request in two ways: the whole file, or a 404 when no file is registered under that name. Tests therefore cannot check how the application copes when the update location fails in other ways, such as a server error for the manifest or a package download that breaks off part way. Tests should be able to make a chosen file answer with a given HTTP status, or stop after a given number of bytes, and then clear those faults. Requests must still be recorded as before, and files without faults must be served unchanged.

Today `Serve` takes the last URL segment as the file name, records it in `Requests`, looks it up in `Files` and calls `Served`, all under the lock on `Files`. A null body becomes a 404, and anything else is written out in full before `Close`. `AddUpdate` can list an update without a package, which is how a test gets a 404. That is the only failure a test can cause. An updater also meets server errors, access refusals and connections that drop in the middle of a download. None of these can be produced here, so the application's handling of them has no tests.

I want two kinds of fault, keyed by file name in the same way as `Files`. One makes the file answer with a chosen status code instead of its content. The other declares the file's full length but sends only its first N bytes and then drops the connection. A third public member clears every fault, so a test can let a download fail once and then succeed on a retry within a single run.

I could instead open up the server and let a test supply its own handler for the whole context. But `Served` is already the hook a test passes in, and it runs under the lock, so it must not block or write the response. Moving response writing into test code would also copy the listener details into each test. Named faults stay declarative and sit next to `Files`, which tests already edit directly.

The fault tables are two private dictionaries, one from name to status code and one from name to cut-off length. They are guarded by the same lock on `Files` that already protects the manifest and `Requests`, since `Serve` runs on listener callbacks. `FailWith`, `CutOffAfter` and `ClearFaults` all take that lock. The lock is a `Monitor`, so it is re-entrant, and a `Served` handler can call them from inside `Serve` without deadlocking. `Serve` reads the faults in the same locked block where it reads the body, before `Served` runs. So a handler that changes a fault affects the next request and not the current one. `Served` already behaves this way when a handler replaces `Files["Updates.xml"]`.

The order of precedence is a status fault first, then the existing 404 for a missing body, then a cut-off, then the normal full write. A status fault wins even when no file exists, so `FailWith("Updates.xml", 500)` gives a 500 and not a 404. It sends no body. It also works for a name that is neither listed nor served. A cut-off only applies when it is shorter than the body. A cut-off at or beyond the body length is served normally, because there is nothing to withhold. A negative length is refused when the fault is set. Otherwise it would only fail later, inside the listener callback, where a test would never see the exception.

The cut-off is the delicate case. Without an explicit length, `HttpListener` uses chunked encoding for the normal path. For the cut-off path I set `ContentLength64` to the full body length before writing the shorter prefix, so the client knows the body ends early. I then call `Abort` and return, skipping `Close`. `Close` would complain about the missing bytes, and a clean close is exactly what this fault must not look like. The normal path sets no length and keeps calling `Close` as before, so nothing changes for existing tests. With a cut-off of zero the headers may never be sent, and the client then sees a reset connection with no response at all. That is still a broken download, and the comment on the method does not promise more.

Take a 3000-byte package served as `1.0.0.1.zip`. Today a request for it always receives all 3000 bytes. After `CutOffAfter("1.0.0.1.zip", 1000)`, the response declares a length of 3000, carries 1000 bytes and then the connection is reset. `Requests` still gains "1.0.0.1.zip", because recording happens before any fault applies. After `ClearFaults()`, the next request gets all 3000 bytes again. For a second example, `FailWith("Updates.xml", 503)` turns the manifest request into a 503 with an empty body. Today that request would return the manifest XML.

Existing callers are unaffected. `AddUpdate` is untouched, the constructor still serves an empty manifest, and `Files`, `Requests` and `Served` keep their types and meaning. Without faults, `Serve` takes the same branches and writes the same bytes. Assertions such as the one expecting only "Updates.xml" in `Requests` therefore still hold. `Dispose` needs no change, because the fault tables hold no resources. I also extend the class comment, since the server now serves injected faults as well as listed updates.

A test of the new behaviour should pin down a few things. A cut-off download is recorded in `Requests` like any other. The application treats a short body as a failed download and not as a complete package. A status fault on `Updates.xml` stops the check before any package is requested. Clearing the faults lets a later check succeed against the same server. I have not yet checked how the application reports these failures, so such a test should assert on what is requested and what gets installed, not on message text.

One remaining concern is that `Abort` resets the connection. If the application's HTTP stack keeps connections alive, its next request probably opens a fresh one. The listener's accept loop is restarted before each request is handled, so later requests are still served.

@@ -6,11 +6,15 @@
 
 namespace ChainedUpdater.Tests
 {
-    // Serves the update location that the application names, with the updates that a test lists.
+    // Serves the update location that the application names, with the updates that a test lists
+    // and the faults that it injects.
     sealed class UpdateServer : IDisposable
     {
         readonly HttpListener mListener = new HttpListener();
         readonly XElement mManifest = new XElement("Updates");
+        // Faults keyed by file name like Files, and guarded by the same lock.
+        readonly Dictionary<string, int> mStatusCodes = new Dictionary<string, int>();
+        readonly Dictionary<string, int> mCutOffs = new Dictionary<string, int>();
 
         public readonly Dictionary<string, byte[]> Files = new Dictionary<string, byte[]>();
         public readonly List<string> Requests = new List<string>();
@@ -46,6 +50,40 @@
             }
         }
 
+        // Answers requests for the file with statusCode and an empty body instead of its content,
+        // whether or not the file exists, until ClearFaults is called.
+        public void FailWith(string name, int statusCode)
+        {
+            lock (Files)
+            {
+                mStatusCodes[name] = statusCode;
+            }
+        }
+
+        // Announces the full length of the file but drops the connection after length bytes, as an
+        // interrupted download would, until ClearFaults is called. With length 0 the client may see
+        // only a reset connection.
+        public void CutOffAfter(string name, int length)
+        {
+            if (length < 0)
+            {
+                throw new ArgumentOutOfRangeException("length");
+            }
+            lock (Files)
+            {
+                mCutOffs[name] = length;
+            }
+        }
+
+        public void ClearFaults()
+        {
+            lock (Files)
+            {
+                mStatusCodes.Clear();
+                mCutOffs.Clear();
+            }
+        }
+
         void Serve(IAsyncResult result)
         {
             HttpListenerContext context;
@@ -65,16 +103,36 @@
             // "1.0.0.1.zip".
             string name = context.Request.Url.Segments[context.Request.Url.Segments.Length - 1];
             byte[] body;
+            int statusCode;
+            int cutOff;
+            bool cut;
             lock (Files)
             {
                 Requests.Add(name);
                 Files.TryGetValue(name, out body);
+                // Faults are read before Served, so a handler that changes them affects the next
+                // request.
+                mStatusCodes.TryGetValue(name, out statusCode);
+                cut = mCutOffs.TryGetValue(name, out cutOff);
                 // Runs under the lock, so a handler must not wait on another request.
                 Served(name);
             }
-            if (body == null)
+            if (statusCode != 0)
+            {
+                context.Response.StatusCode = statusCode;
+            }
+            else if (body == null)
             {
                 context.Response.StatusCode = 404;
+            }
+            else if (cut && cutOff < body.Length)
+            {
+                // The full length is announced, so the client can tell that the body stops short.
+                context.Response.ContentLength64 = body.Length;
+                context.Response.OutputStream.Write(body, 0, cutOff);
+                // Close would fail on the missing bytes; Abort drops the connection instead.
+                context.Response.Abort();
+                return;
             }
             else
             {
